A freshly created ExtraColorCompressionThreshold whose Value was never assigned should report the documented default, but today the property hands back whatever an empty entry yields, probably 0. The policy text promises that the default applies when nothing is configured, and the metadata gives that default as 0x2000, so reading the object contradicts both. An unassigned Value should read as 8192. An explicitly assigned 0 is valid and must still read back as 0. The accepted range, the exception for values outside it and the metadata text must stay as they are.

The class summary says that if the setting is disabled or not configured, the default value is used, and the metadata dictionary states that default as "0x2000", which is 8192. The Value getter knows nothing of this. It asks the property bag for an int named "Value" and returns the result unchanged. Nothing in the property distinguishes a threshold someone chose from one that was never given.

What the bag does with a name it has never stored is its own affair, but for an int the natural answer is default(int), so an untouched object probably reads as 0. That is an unfortunate wrong answer, because 0 is a legal threshold: the setter rejects only values below 0 or above 4294967. A consumer reading 0 cannot tell that nothing was configured, and by the policy's description a lower threshold widens the use of extra color and raises the bandwidth requirement. The object therefore appears to ask for the most aggressive setting when it should show the ordinary one.

The obvious shortcut is to treat 0 as unset in the getter and substitute 8192. I reject that, since it would silently rewrite a deliberate 0. Storing 8192 in the bag during construction is another option, but the bag is transactional and tied to change notification, so a write at that moment could look like a user's change or enlist in a transaction. I would rather leave the entry absent and interpret that absence on reading.

Reading the entry as a nullable int does exactly this. Absence comes back as null and falls through to the default, while any stored number, including 0, is returned as it stands. It also follows the bag through a rollback: if the first assignment is undone and the entry returns to its unset state, the property reads as the default again, with no separate flag to keep in step. A private boolean field would not have that quality, because it would live outside the transaction.

The setter has to use the same nullable type. If the bag compares the incoming value with the current one before storing, as such bags often do, an int assignment of 0 on an untouched object would be compared with default(int), look like no change and might be skipped. The getter would then answer 8192 to someone who had just assigned 0. Storing an int? makes that comparison null against 0, which differs. A side effect is that a first assignment of 0 may now raise a change notification where it previously did not, which is correct, since the visible value really moves from 8192 to 0.

Two inputs show the difference. On a new object with nothing assigned, the present getter gives probably 0, and the new one gives 8192. After assigning 0, the present getter gives 0, and the new one still gives 0, because the stored value is not null. Assigning 4294968 fails the range check and throws InvalidOperationException with the same message as before, since the check runs ahead of the store and is untouched.

The default should also exist only once. If the getter had its own 8192 beside the literal in the metadata, the two could drift apart, and that disagreement is the very fault being fixed. I keep a single private constant and build the metadata entry from it. Formatting 0x2000 with "X" gives "2000", so with the prefix the entry is still "0x2000", character for character, and whatever parses it sees no difference. The documentation on the class and the property should state the number too.

Tests should pin down an unassigned Value reading 8192, an assigned 0 reading 0, both bounds round-tripping, and the "default" entry equalling "0x2000". A rollback of the first assignment deserves a case as well. One thing still has to be checked in the bag: that its generic accessors accept a nullable type argument and return null for a missing entry. I expect they do, but the fix rests on it.

@@ -20,13 +20,26 @@
 	/// 
 	/// If you enable this setting, you must also apply the Extra-color compression setting.
 	/// 
-	/// If you disable or do not configure this setting, the default value is used.
+	/// If you disable or do not configure this setting, the default value of 8192 pixels is used.
+	/// 
+	/// <see cref="Value"/> reports that default until a threshold is assigned.
 	/// </summary>
 	[SettingDataObject]
 	public sealed class ExtraColorCompressionThreshold: INotifyPropertyChanged
 	{
 		/// <summary>
+		/// The threshold, in pixels, that applies when none has been assigned.
+		/// 
+		/// The Value property and the "default" metadata entry both take it from here, so that
+		/// the two cannot disagree.
+		/// </summary>
+		private const int DefaultThreshold = 0x2000;
+
+		/// <summary>
 		/// State and Value share this bag.
+		/// 
+		/// Value is held as a nullable integer. It has no entry until it is first assigned, and
+		/// a missing entry stands for <see cref="DefaultThreshold"/>.
 		/// </summary>
 		private readonly TransactionalPropertyBag _properties;
 
@@ -53,17 +66,28 @@
 		/// 
 		/// If you enable this setting, you must also apply the Extra-color compression setting.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 8192, the default of this setting, until a value is assigned. An assigned
+		/// zero (0) is a valid threshold and is returned as zero.
+		/// </remarks>
 		[SettingParameter]
 		public int Value
 		{
-			get { return _properties.Get<int>("Value"); }
+			get
+			{
+				// Reading a nullable keeps "never assigned" apart from an explicit 0, which
+				// must not be replaced by the default.
+				return _properties.Get<int?>("Value") ?? DefaultThreshold;
+			}
 			set
 			{
 				// Both bounds are inclusive, so 0 through 4294967 pass. 4294967 is uint.MaxValue
 				// divided by 1000, rounded down.
 				if (value < 0 || value > 4294967)
 					throw new InvalidOperationException(Properties.Resources.ExtraColorCompressionThreshold_ValidationMessage);
-				_properties.Set("Value", value);
+				// Stored with the type the getter asks for, so that a first assignment of 0
+				// still counts as a change from the unassigned state.
+				_properties.Set("Value", (int?)value);
 			}
 		}
 
@@ -81,8 +105,9 @@
 			var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary.Add("ObrotroCategory", "ICA\\VisualDisplay\\StillImages");
 			dictionary.Add("LegacyName0", "ICA\\Graphics\\ImageCompression\\ExtraColorCompressionThreshold");
-			// 0x2000 is 8192 in decimal, which lies inside the allowed range.
-			dictionary.Add("default", "0x2000");
+			// Written in hexadecimal with a prefix: "0x2000", which is 8192 in decimal and lies
+			// inside the allowed range.
+			dictionary.Add("default", "0x" + DefaultThreshold.ToString("X"));
 			dictionary.Add("ValidationMin", "0");
 			// 0x418937 equals 4294967, the same upper bound the setter checks.
 			dictionary.Add("ValidationMax", "0x418937");
